The game's language follows the device's system language and nothing else. A player whose phone is set to English but who would rather read Japanese or traditional Chinese has no way to get it, and labels that have been translated once cannot be turned into another language. Let a settings screen switch between the five supported languages while a scene is running, with the scene's labels, including their font, changing at once. The choice should hold in later scenes and after a restart, and it must be possible to go back to following the device. Players who never choose should see what they see today.

At present the language is decided in one place. LngDetect goes straight into a switch on Application.systemLanguage and stores a number in index, and the summary on that field gives the meaning: 0 English, 1 traditional Chinese, 2 simplified Chinese, 3 Japanese, 4 Korean. Since index is not public and nothing offers to change it, the device setting is the only input. The header comment says the same: the column is the one chosen by the device's system language.

Making index settable would not be enough, because the label loop destroys what it needs for a second pass. It reads the label's text, passes it to Lng_translation and writes the result back into the same label. The table is keyed by the traditional Chinese column, so after the first pass the label no longer holds a key. Suppose the table has a row with "b" in the traditional column, "y" in English and "n" in Japanese. On an English device the label goes from "b" to "y". If index then became 3 and the loop ran again, it would look up "y", which is probably no key at all, and the label would stay "y".

So each label has to remember the text it started from. I keep a small record per Text, holding the source text, the text we last put on screen and the font it had when first seen. With that, the label above has source "b" and shown "y"; switching to 3 translates "b" again and gives "n", and switching to 1 gives back "b", because that language leaves text as is.

The source cannot simply be captured once, though. The header says MainUI translates whenever BlacksmithSys sets isLoadingDone, which suggests that labels there are refilled with fresh traditional text between passes. Comparing the label's current text with the last shown text separates the two situations: if they are equal, nobody has touched the label and the remembered source still holds; if they differ, the current text is the new source. For a label showing "y" that is rewritten to "a", the next pass takes "a" as its source, just as the present loop would. I record the shown text by reading it back from the label after assignment, so the comparison is against what the label really stores.

The font needs the same care. Today Ch_Font is assigned when index is 2 and nothing ever undoes it, which is harmless while the language is fixed. Once it can change, a label leaving simplified Chinese would keep a font chosen for that language. I put the remembered font back only when the label currently carries Ch_Font, so a font set by some other script is left alone in the other languages.

The loop currently sits in a coroutine behind a wait of 0.1 seconds. For a scene that is starting up that wait should stay, but for a button press it is the wrong behaviour: WaitForSeconds follows the time scale, so a settings panel opened over a paused game would not update until play resumes. I therefore move the loop into its own method, which the coroutine calls after its wait and the switch calls directly. If a switch lands inside those first 0.1 seconds the loop simply runs twice, and the second run works from the remembered source, so it does no harm.

The choice also has to outlive the scene. Awake sets the index according to the header, so a value kept only in the component would be lost at the next load. PlayerPrefs fits: it is part of the engine and a single integer is all there is to store. LngDetect checks it first and falls through to the existing switch when nothing valid is saved. That keeps a player who never chooses on the device language. The key is new; that nothing else in the project uses the same name still has to be checked.

For the public entry point I take a single int with the numbering index already uses, because a UI button can pass an int from the inspector. Any number outside 0 to 4 clears the saved choice and returns to the device language. That gives the settings screen its way back without a second method, and it means a bad value is never saved. LngDetect applies the same range check on reading, so a stray stored value is ignored too.

There is a limit worth knowing. Several scripts, such as ShopMall and MerchantSell, call Lng_translation themselves and use the returned string. Those strings follow the new language the next time they are produced, not at the moment of the switch, unless the label is also in TextGroup and still shows text we wrote. Another LngControl alive in the same scene would likewise keep its old index until its next Awake. The signature of Lng_translation and the shape of TextGroup do not change, so these callers keep compiling.

A test should put one label through English, Japanese and traditional Chinese and expect the matching row each time, with the original text at the end. It should also rewrite a label between two passes and expect the new text to be translated, go into and out of simplified Chinese and expect the first font back, and create a second component after a choice and expect it to start in that language. Finally, passing -1 should remove the saved value and restore the language the device dictates.

@@ -1,8 +1,9 @@
 /*
- * Translates UI Text labels from the tw_arr column of Lng_xml into the column chosen by the
- * device's system language. Awake sets the language index and finds Lng_xml, plus BlacksmithSys
- * when the scene is MainUI. Other scenes translate once from Start. MainUI translates whenever
- * BlacksmithSys sets isLoadingDone, which Update then clears.
+ * Translates UI Text labels from the tw_arr column of Lng_xml into the column of the language the
+ * player picked, or of the device's system language when none is picked. Awake sets the language
+ * index and finds Lng_xml, plus BlacksmithSys when the scene is MainUI. Other scenes translate
+ * once from Start. MainUI translates whenever BlacksmithSys sets isLoadingDone, which Update then
+ * clears. SetLanguage translates again in any scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
 	/// 3 Japanese, 4 Korean.
 	/// </summary>
 	int index = 0;
+	const int LngCount = 5;
+	const string LngPrefKey = "LNG_INDEX";
+	/// <summary>
+	/// What a label held before translation, so that it can be translated again.
+	/// </summary>
+	class LabelState
+	{
+		public string source;
+		public string shown;
+		public Font font;
+	}
+	Dictionary<Text, LabelState> labelStates = new Dictionary<Text, LabelState>();
 	public GameObject[] TargetGroup;
 	[System.Serializable]public class TextClass
 	{
@@ -44,11 +57,26 @@
 	}
 	IEnumerator LngTranslation () {
 		yield return new WaitForSeconds(0.1f);
+		TranslateLabels ();
+	}
+	void TranslateLabels () {
 		for ( int i = 0; i < TextGroup.Length; i ++ ) {
 			for ( int k = 0; k < TextGroup[i].Text_arr.Length; k++ ) {
-				TextGroup[i].Text_arr[k].text = Lng_translation(TextGroup[i].Text_arr[k].text);
+				Text label = TextGroup[i].Text_arr[k];
+				LabelState state;
+				if ( !labelStates.TryGetValue(label, out state) ) {
+					state = new LabelState { source = label.text, font = label.font };
+					labelStates.Add(label, state);
+				} else if ( label.text != state.shown ) {
+					// Another script has written new text since the last translation.
+					state.source = label.text;
+				}
+				label.text = Lng_translation(state.source);
+				state.shown = label.text;
 				if ( index == 2 ) {
-					TextGroup[i].Text_arr[k].font = Ch_Font;
+					label.font = Ch_Font;
+				} else if ( label.font == Ch_Font ) {
+					label.font = state.font;
 				}
 			}
 		}
@@ -60,6 +88,21 @@
 				BS.isLoadingDone = false;
 			}
 		}
+	}
+	/// <summary>
+	/// Switches to a language, numbered as in index, saves the choice for later scenes and
+	/// translates the labels in TextGroup at once. Any other number, such as -1, clears the saved
+	/// choice and follows the device's system language again.
+	/// </summary>
+	public void SetLanguage ( int lngIndex ) {
+		if ( lngIndex >= 0 && lngIndex < LngCount ) {
+			PlayerPrefs.SetInt(LngPrefKey, lngIndex);
+		} else {
+			PlayerPrefs.DeleteKey(LngPrefKey);
+		}
+		PlayerPrefs.Save();
+		LngDetect ();
+		TranslateLabels ();
 	}
 	void GetXML () {
 		LngXml = GameObject.Find("LNG_Xml").GetComponent<Lng_xml>();
@@ -96,6 +139,11 @@
 		return Text;
 	}
 	void LngDetect () {
+		int saved = PlayerPrefs.GetInt(LngPrefKey, -1);
+		if ( saved >= 0 && saved < LngCount ) {
+			index = saved;
+			return;
+		}
 		switch( Application.systemLanguage )
 		{
 		case SystemLanguage.ChineseSimplified:
